The rocket scene decides trigger contacts only from where the body and each trigger stand at the end of a frame. When the rocket moves far in one frame, for example after a boost or at a low frame rate, it can cross a pickup, the viewpoint zone or the wall between two samples. Nothing is reported, and a run can miss a pickup or fly through the wall. Contact should hold if the body comes within the contact radius at any moment during a frame. When several triggers are reached in one frame, their enters should arrive in the order the body reaches them.

Today Play steps one frame and then looks at each entry of triggers in list order. It takes the trigger's position minus the body's position, drops z, and sends SendTriggerEnter when the squared length is under contactRadius squared and the trigger has not been entered before. Only two snapshots are ever compared: the body and the trigger as they stand after StandInHost.Step(1). Anything that happens between one frame's end and the next is invisible.

That is the weakness. The contact circle has a diameter of one unit. A body that moves more than about that much in a frame, relative to a trigger, can start outside the circle on one side and end outside on the other side. Play then never sends the enter. Take the wall at (11, 7.4). Suppose the body goes from (10.2, 6.9) to (11.8, 7.9) in one frame. The offset at the start is (0.8, 0.5) with squared length 0.89, and the offset at the end is (-0.8, -0.5), also 0.89. Both are above 0.25, so the present code reports nothing, even though halfway through the frame the body sits on the wall's centre. The same can happen to the fuel and boost pickups and to the zone trigger. A test that drives a fast rocket would then silently skip the GiveDeath path or a pickup.

The wanted rule is that contact holds if the distance in x and y drops below contactRadius at any moment of the frame. I can only know positions at frame boundaries, so I will assume straight-line motion in between, for both the body and the trigger. Both can move. The pickups probably drift toward the rocket through MagneticItem, and the viewpoint zone can be repositioned by a test, so it is not enough to sweep the body alone. The clean way is to work with the offset trigger minus body. Under linear motion of both, the offset moves linearly from its value at the frame start to its value at the frame end, and the question is whether that segment passes through a circle of radius contactRadius around the origin.

That test has a closed form. Let the start offset be s and the frame's change in offset be m, both in x and y only. The squared distance at fraction t of the frame is |s + t m|². Setting it equal to r² gives a quadratic with a = m·m, b = 2 s·m and c = |s|² − r². If c is negative, the body is already inside the circle at the frame start and the contact time is 0. Otherwise the path enters only if a is non-zero and the discriminant b² − 4ac is strictly positive. With a zero or negative discriminant the path misses or only grazes the circle, and the distance never drops strictly below r. The earlier root is the entry time. It must be at least 0; when c > 0 a negative earlier root means both roots are negative and the offset is moving away. It must also be strictly below 1, because a crossing exactly at t = 1 leaves the body on the edge, and the old strict comparison would not count that either. For the wall example, m = (−1.6, −1.0), a = 3.56, b = −3.56, c = 0.64, and the discriminant is 3.56. That gives t = (3.56 − 1.887) / 7.12, about 0.235, so the wall is entered.

I also want to be sure the new rule is a strict superset of the old one. If the end offset is inside the circle, the quadratic is negative at t = 1 and not negative at t = 0 (when c ≥ 0). The earlier root therefore lies in [0, 1), and every contact the old code found is still found. The only new contacts are ones the body really passes through. There is also the case where the trigger is inside the circle at the start of the first frame of a Play call but leaves during that frame, for instance right after a test moves the viewpoint target beside the body. That is now reported at t = 0, which matches the stated rule.

Another approach the code itself suggests is to sub-step: call StandInHost.Step with smaller steps, or sample several points along the frame. That changes how the host runs frames, which Play's comment fixes as one whole frame followed by its contacts. Sampling also only narrows the gap; it never closes it. A larger contactRadius would hide fast crossings but make slow approaches fire early, and the public constant is probably relied on by test placements such as BesideBody. The analytic sweep keeps the radius and the frame structure exactly as they are.

Ordering is the second part. With sampling at the end only, list order was as good as any. With a sweep I know when within the frame each trigger was reached. If the body crosses the boost pickup and then the wall in one frame, the enters should come in that order, because the boost handler may change what the wall contact means. So I collect the contacts of a frame, sort them by entry time, and break ties by their index in triggers. Ties are common, because every trigger already inside at the frame start has time 0. The index tie-break keeps the old list order exactly for those. I need the explicit index because List.Sort is not stable. A small private struct carries the trigger, its time and its index, and a comparison method sorts them.

This also means all contacts of a frame are decided from positions at the end of Step, before any enter handler runs. Before, the handler for an earlier trigger ran before a later trigger's distance was read. Unity gathers contacts from its physics step before it calls back, so deciding first and sending afterwards is closer to what the class imitates. It also protects against a pickup handler destroying or moving its object partway through the scan.

To compute start offsets, Play has to capture the body's position and every trigger's position before calling Step. I capture them into an array indexed like triggers. I skip triggers already in m_rEnteredTriggers both when capturing and when testing. They can never be entered again, and a picked-up item may well be gone by then. The old code still read their transforms every frame. Skipping them changes nothing observable, since Add on the set returned false for them anyway. Marking a trigger as entered now happens in the send loop, right before SendTriggerEnter, so the at-most-once promise on m_rEnteredTriggers still holds, and its comment stays true.

Several comments become false and need mending. The file header says contacts are sent when the body "comes near" a trigger. The doc on contactRadius says how near the body "must come". The doc on triggers says Play tests them in the order Build adds them. The comment in AddItem says Play reports the item once the body comes within contactRadius. The worked example inside Play only describes end positions. Each one should now say that contact is judged along the whole frame, and that list order is only the tie-break.

For the arithmetic I only need x and y on Vector3, subtraction, and a square root. The file already uses component access and subtraction. For the root I use System.Math.Sqrt from the standard library rather than reaching for a Unity math helper the file does not call. The helpers go at the end of the class as private static members, so nothing public changes. Build, Play's signature, triggers, contactRadius and all fields stay, and the test and program calls compile and behave as before wherever the body actually ends a frame inside a trigger.

A test should pin the tunnelling case down. Place a trigger so that the body's positions at two consecutive frame ends are both more than contactRadius away but the segment between them passes through it, and assert that the trigger is entered. A second test should put two triggers on the body's path within one frame, listed in the opposite order to the one the body reaches them, and check that the enters arrive in path order. A third should confirm that a trigger grazed exactly at the radius is not entered.

@@ -1,6 +1,6 @@
 // Does Unity's part for a rocket run: builds the scene in code as a scene file would hold it,
 // plays frames with the Push button held or released, and sends the trigger contacts that Unity's
-// physics would send when the rocket's body comes near a trigger.
+// physics would send when the rocket's body comes near a trigger at any moment of a frame.
 using System.Collections.Generic;
 using RocketChips;
 using UnityEngine;
@@ -11,7 +11,7 @@
 public class RocketScene
 {
 	/// <summary>
-	/// How near the rocket's body must come to a trigger to enter it
+	/// How near the rocket's body must come to a trigger, at any moment of a frame, to enter it
 	/// </summary>
 	public const float contactRadius = 0.5f;
 
@@ -26,8 +26,9 @@
 	public SceneManagers sceneManagers;
 	public Collider obstacle;
 	/// <summary>
-	/// Play tests these against body in the order Build adds them: fuel pickup, boost pickup, zone
-	/// trigger, wall.
+	/// Play tests these against body along each frame and enters them in the order the body reaches
+	/// them; triggers reached at the same moment keep the order Build adds them: fuel pickup, boost
+	/// pickup, zone trigger, wall.
 	/// </summary>
 	public readonly List<Collider> triggers = new List<Collider>();
 	/// <summary>
@@ -113,25 +114,48 @@
 	}
 
 	/// <summary>
-	/// Plays frames with the Push button held or released, each followed by its contacts.
+	/// Plays frames with the Push button held or released, each followed by its contacts. The body
+	/// and each trigger are taken to move in a straight line during a frame, so a trigger the body
+	/// passes through between two frame ends is entered too.
 	/// </summary>
 	public void Play(int a_iFrames, bool a_bPush)
 	{
 		StandInHost.SetButton("Push", a_bPush);
+		List<TriggerContact> loContacts = new List<TriggerContact>();
 		for (int loFrame = 0; loFrame < a_iFrames; loFrame++) {
+			// Positions before the frame, so the test follows the body and each trigger along the
+			// whole frame instead of only where they end up. A trigger already entered is skipped,
+			// since it is never entered again and its object may be gone.
+			Vector3 loBodyStart = body.transform.position;
+			Vector3[] loTriggerStarts = new Vector3[triggers.Count];
+			for (int loIndex = 0; loIndex < triggers.Count; loIndex++) {
+				if (!m_rEnteredTriggers.Contains(triggers[loIndex])) {
+					loTriggerStarts[loIndex] = triggers[loIndex].transform.position;
+				}
+			}
 			// The whole frame runs first, so OnTriggerEnter arrives after that frame's LateUpdate
 			// and before the next frame's Update.
 			StandInHost.Step(1);
-			foreach (Collider loTrigger in triggers) {
-				Vector3 loDistance = loTrigger.transform.position - body.transform.position;
-				// Only x and y count. Example: body at (10.8, 7.1) and the wall at (11, 7.4) give
-				// 0.04 + 0.09 = 0.13, under 0.25, so the wall is entered.
-				loDistance.z = 0;
-				// A far trigger is not marked, since Add runs only after the distance test passes;
-				// for a trigger already entered Add returns false and nothing is sent again.
-				if (loDistance.sqrMagnitude < contactRadius * contactRadius && m_rEnteredTriggers.Add(loTrigger)) {
-					StandInHost.SendTriggerEnter(loTrigger, body);
+			Vector3 loBodyEnd = body.transform.position;
+			// Every contact of the frame is decided before any is sent, as Unity gathers contacts
+			// from its physics step before calling back.
+			loContacts.Clear();
+			for (int loIndex = 0; loIndex < loTriggerStarts.Length; loIndex++) {
+				Collider loTrigger = triggers[loIndex];
+				if (m_rEnteredTriggers.Contains(loTrigger)) {
+					continue;
 				}
+				float loTime;
+				if (FirstContactTime(loTriggerStarts[loIndex] - loBodyStart, loTrigger.transform.position - loBodyEnd, out loTime)) {
+					loContacts.Add(new TriggerContact { trigger = loTrigger, time = loTime, order = loIndex });
+				}
+			}
+			// Earliest contact first; triggers reached at the same moment, such as all those already
+			// within contactRadius when the frame starts, keep the order of triggers.
+			loContacts.Sort(CompareContacts);
+			foreach (TriggerContact loContact in loContacts) {
+				m_rEnteredTriggers.Add(loContact.trigger);
+				StandInHost.SendTriggerEnter(loContact.trigger, body);
 			}
 		}
 	}
@@ -152,7 +176,7 @@
 		T loItem = Add<T>(a_sName, a_rParent, a_f3Position);
 		loItem.gameObject.AddComponent<MagneticItem>();
 		// Adding this trigger to triggers makes Play report the item once the body comes within
-		// contactRadius of it.
+		// contactRadius of it at any moment of a frame.
 		Collider loTrigger = loItem.gameObject.AddComponent<Collider>();
 		loTrigger.isTrigger = true;
 		a_rScene.triggers.Add(loTrigger);
@@ -177,4 +201,54 @@
 		loAnimation.clip = a_rClip;
 		loAnimation.AddClip(a_rClip, a_rClip.name);
 	}
+
+	/// <summary>
+	/// A trigger the body reaches during one frame, with the fraction of the frame at which it does
+	/// and its place in triggers
+	/// </summary>
+	private struct TriggerContact
+	{
+		public Collider trigger;
+		public float time;
+		public int order;
+	}
+
+	private static int CompareContacts(TriggerContact a_rFirst, TriggerContact a_rSecond)
+	{
+		// List.Sort is not stable, so the place in triggers breaks ties explicitly.
+		int loByTime = a_rFirst.time.CompareTo(a_rSecond.time);
+		return loByTime != 0 ? loByTime : a_rFirst.order.CompareTo(a_rSecond.order);
+	}
+
+	/// <summary>
+	/// Whether the offset from body to trigger, moving in a straight line from a_f3StartOffset to
+	/// a_f3EndOffset over the frame, comes within contactRadius; a_fTime is the fraction of the
+	/// frame at which it first does. Only x and y count. Example: the offset going from (0.8, 0.5)
+	/// to (-0.8, -0.5) is outside at both ends, yet comes in at about 0.235.
+	/// </summary>
+	private static bool FirstContactTime(Vector3 a_f3StartOffset, Vector3 a_f3EndOffset, out float a_fTime)
+	{
+		float loStartX = a_f3StartOffset.x;
+		float loStartY = a_f3StartOffset.y;
+		float loC = loStartX * loStartX + loStartY * loStartY - contactRadius * contactRadius;
+		if (loC < 0) {
+			a_fTime = 0;
+			return true;
+		}
+		float loMoveX = a_f3EndOffset.x - loStartX;
+		float loMoveY = a_f3EndOffset.y - loStartY;
+		float loA = loMoveX * loMoveX + loMoveY * loMoveY;
+		float loB = 2 * (loStartX * loMoveX + loStartY * loMoveY);
+		float loDiscriminant = loB * loB - 4 * loA * loC;
+		// An offset that does not change, or whose path only grazes or misses the circle, never
+		// gets strictly within contactRadius.
+		if (loA == 0 || loDiscriminant <= 0) {
+			a_fTime = 0;
+			return false;
+		}
+		a_fTime = (-loB - (float)System.Math.Sqrt(loDiscriminant)) / (2 * loA);
+		// The earlier root is where the path crosses into the circle. It must lie within the frame,
+		// and a crossing exactly at the frame's end leaves the body on the edge, which does not count.
+		return a_fTime >= 0 && a_fTime < 1;
+	}
 }
